SendFrequency has no audible effect: the new high-pass values reach the DSP, but the filter keeps running with the cutoff given to the last ReceiveData. A cutoff sent through SendFrequency should apply from the next processed block, without half-updated sections. A later ReceiveData must still win over an earlier SendFrequency. An extra coefficient transfer during ReceiveData is acceptable.

SendFrequency computes a high-pass section and safe-loads five values into the `_coefa` symbol. ReceiveData fills a different symbol, the 16-word `_coef`, with all three sections plus a constant. In the routine, the registers set up just after the `_upd` check point at that 16-word block, and nothing there brings `_coefa` into it. So the five words arrive and are then ignored. The missing piece is the step that moves them to where the filter looks.

The high-pass section is the second group of five in the array ReceiveData builds, so it occupies words 5 to 9 of `_coef`. Both packages use the same 5.23 format, which means a plain word copy from `_coefa` to `_coef+5` is enough. I do that in the routine, after the `_upd` handling and before the filter registers are loaded, so the section is replaced between blocks. The obvious alternative is to have SendFrequency write straight into the middle of `_coef`, or resend all 16 words. That would change coefficients while the loop may be reading them, and resending everything would give up the small safe load the method already uses.

Copying on every block creates a second obligation: `_coefa` must always hold the current section. If only SendFrequency filled it, a ReceiveData that is never followed by SendFrequency would have its high-pass overwritten by whatever `_coefa` holds. ReceiveData therefore has to send its high-pass there as well, and I let both methods share one private writer so the layout and the safe-load mode stay identical. I send it before the 16-word block: a block processed between the two transfers then picks up the new high-pass, not an old one put back over it.

Take ReceiveData with 80.0 followed by SendFrequency(120.0). Today words 5 to 9 of `_coef` stay at the 80 coefficients. With the copy in place they become the 120 coefficients at the next processed block. If ReceiveData then comes again with 80.0, `_coefa` is set back to the 80 section first, so the copy agrees with the full block; without that step the 120 section would return one block later. The two outer low-pass sections and the trailing constant are not touched by the copy.

The copy borrows i8, i9, m8, l8, l9 and r2. It sits after the conditional call, so the flags from testing r1 are already used, and r2 only carries the zero that has just been stored. The loop label takes the Text prefix so that two instances do not clash. A test should pin down that the emitted lines copy five words from `_coefa` to `_coef+5` ahead of the filter setup, that ReceiveData writes `_coefa` before `_coef`, and that SendFrequency still sends one five-word safe load and leaves `_upd` alone.

@@ -52,6 +52,10 @@
       FilterCoefficients HP = FilterMath.ButterWorthHighPass((double)rarr[0], 0, FS);
       FilterCoefficients LP2 = FilterMath.ButterWorthLowPass(130, 0, FS);
 
+      // The routine copies Text_coefa over the high-pass section of Text_coef on every block, so
+      // it has to hold this cutoff before the full set is written.
+      WriteHighPass(HP);
+
       FixInt32ArrayPackage pack_coef = new FixInt32ArrayPackage(this, Dsp, Text + "_coef", 5, 23, 16);
       pack_coef.mode = Package.PackageMode.Write;
       // Each section contributes five values: B0, B1, B2 and the negated A1 and A2. Three sections
@@ -69,13 +73,20 @@
 
     /// <summary>
     /// Only the five high-pass values are sent, to the five-word Text_coefa, and Text_upd is left
-    /// untouched. The mode is set to StandardSafeLoad before Write so the block is delivered as a
-    /// safe load rather than a plain write.
+    /// untouched. The routine copies them into the high-pass section of Text_coef before it
+    /// filters the next block.
     /// </summary>
     public void SendFrequency(double freq)
     {
-      FilterCoefficients HP = FilterMath.ButterWorthHighPass(freq, 0, FS);
-
+      WriteHighPass(FilterMath.ButterWorthHighPass(freq, 0, FS));
+    }
+
+    /// <summary>
+    /// Sends one high-pass section to Text_coefa. The mode is set to StandardSafeLoad before Write
+    /// so the block is delivered as a safe load rather than a plain write.
+    /// </summary>
+    private void WriteHighPass(FilterCoefficients HP)
+    {
       FixInt32ArrayPackage pack_coef = new FixInt32ArrayPackage(this, Dsp, Text + "_coefa", 5, 23, 5);
       pack_coef.DoubleValues = new double[] { HP.B0, HP.B1, HP.B2, -1 * HP.A1, -1 * HP.A2 };
       pack_coef.mode = Package.PackageMode.StandardSafeLoad;
@@ -189,6 +200,16 @@
         code.Add("dm(" + Text + "_upd)=r2;");
         code.Add("r1=pass r1;");
         code.Add("if ne call (pc,ne);");
+        // The high-pass section is words 5 to 9 of Text_coef. It is refreshed from Text_coefa here,
+        // between blocks, so the filter loop never runs while the section is being replaced.
+        code.Add("i8=" + Text + "_coefa;                 // Latest high-pass section");
+        code.Add("i9=" + Text + "_coef+5;                // High-pass section in coef");
+        code.Add("l8=0;");
+        code.Add("l9=0;");
+        code.Add("m8=1;");
+        code.Add("lcntr=5,do " + Text + "_hpcopy until lce;");
+        code.Add("r2=pm(i8,m8);");
+        code.Add(Text + "_hpcopy:pm(i9,m8)=r2;");
         // Three register sets (b0/b1/b4, b8/b9/b12, b13/b14/b16) each point at the 16-word
         // coefficient block, with state pointers at offsets 0, 256 and 512 of Text_IIR_States,
         // matching its three 256-word slices; the zero l registers make the state addressing
